Every interval choice in the image preview builds a fresh timer and hooks the update handler again, while the one set up at construction is never used. Simplify the timer handling so the view's timer lifecycle is easy to follow, with refresh behaviour unchanged.

The constructor creates a DispatcherTimer that has no Tick handler and that nothing starts before cmb_SelectionChanged throws it away. That handler stops whatever _timer holds, builds another one, sets its interval, attaches ImageUpdateTimerWork and starts it. The setup is therefore spread over two places, and a reader has to work out that the replaced timers are always stopped and cannot keep ticking. The IsEnabled tests before Stop add more noise, because stopping a DispatcherTimer that is not running does nothing.

I keep a single timer for the life of the view. The constructor creates it and attaches the Tick handler once, and each choice only stops it, sets the interval and starts it again. Making the field readonly lets the compiler guarantee that the timer is never swapped. Attaching the handler must move out of cmb_SelectionChanged: left there with a shared timer, a second choice would run the update twice per tick. I could keep replacing the timer and merely tidy the guards, but that leaves the duplicated creation in place.

Take a choice of 5 followed by a choice of 10. At present the first choice discards the idle timer and starts a second one at 5 seconds; the next choice stops that one and starts a third at 10 seconds. Afterwards the same object runs at 5 seconds, is stopped, and runs at 10 seconds with one handler attached. In both cases the wait starts afresh from the latest choice and _terminatTime moves to one minute from then.

Unloading before any choice calls Stop on an idle timer, which is harmless, and the image source is still cleared. The comment on the field describes replacement, so it has to change too. A test should pin down that two successive choices give one update per tick at the later interval, and that unloading after a choice ends the ticks.

@@ -22,16 +22,17 @@
     {
 
         /// <summary>
-        /// Replaced by a new timer on each interval choice, so only the latest timer ticks.
+        /// One timer for the life of the view. Each interval choice restarts it with the new interval.
         /// </summary>
-        private DispatcherTimer _timer;
-        private DateTime        _terminatTime;
+        private readonly DispatcherTimer _timer;
+        private DateTime                 _terminatTime;
 
         public ImagePreviewView()
         {
             InitializeComponent();
 
             _timer = new DispatcherTimer();
+            _timer.Tick += ImageUpdateTimerWork;
 
             SizeChanged   += ImagePreviewView_WindowSizeChanged;
             Unloaded      += ImagePreviewView_Unloaded;
@@ -71,22 +72,16 @@
         {
             // Stopping here keeps ticks from running update commands after the view has left the
             // tree.
-            if (_timer.IsEnabled == true)
-            {
-                _timer.Stop();
-            }
+            _timer.Stop();
             imgPreview.Source = null;
         }
 
         private void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_timer.IsEnabled == true)
-                _timer.Stop();
+            _timer.Stop();
 
-            _timer = new DispatcherTimer();
             // SelectedID is read as whole seconds, so an ID of 5 gives a tick every 5 seconds.
             _timer.Interval = new TimeSpan(0, 0, cmbIntervalSec.SelectedID);
-            _timer.Tick += ImageUpdateTimerWork;
             // Each new choice restarts the one-minute window from now.
             _terminatTime = DateTime.Now.AddMinutes(1);
 
